Showing the same input dialog repeatedly makes typing in it more expensive each time, because every keystroke repeats the eight-character check once per earlier showing. The cost of a keystroke should stay constant however often the dialog is shown, with the positive button enabled exactly as today.

Show subscribes a new lambda to Input.AfterTextChanged on every call, and the comment above it says as much. Each lambda reads Input.Text, trims it, compares the length with 8 and assigns Enabled on the positive button. Nothing in Show removes the earlier ones, so the work per text change grows with the number of showings. On Android that work is not free: reading the text and setting the button state both go through the Java side, and this runs on the UI thread while the user types.

Take a dialog shown three times with "1234567" in the field. Typing "8" runs three handlers today, and all three reach the same answer, that the button is enabled. With a single subscription, one handler reaches that answer. Deleting the last digit costs three checks now and one afterwards, and the button is disabled in both cases.

The first Show is the one that still has a builder, so I record that state on entry, before the builder is cleared, and subscribe only in that case. Subscribing earlier, when the field is created, would need a guard for text set before any button exists. Unsubscribing and resubscribing would need a stored delegate for no gain. Tying the subscription to the builder also means that a newly prepared builder and field get their own handler, which a plain "already subscribed" flag would miss.

The direct Enabled assignment at the end of Show has to keep running every time, since it sets the button for whatever the field holds at that moment. The single handler keeps the button found on the first showing; later showings reuse the same dialog, so that should be the same button, which is worth confirming on a device. A test should show, hide and show again, then check that seven characters disable the button, eight enable it, and one text change triggers one check.

@@ -104,6 +104,10 @@
 
         public void Show()
         {
+            // Read before the builder is cleared below: a builder is present only on the first
+            // Show of a dialog.
+            var isFirstShow = _alertDialogBuilder != null;
+
             if (_alertDialogBuilder != null)
             {
                 // Show on the builder both creates and displays the dialog; clearing the builder
@@ -120,9 +124,15 @@
             // shown.
             var positiveButton = _alertDialog.GetButton((int)DialogButtonType.Positive);
 
-            // Each call to Show adds another handler. For example, text "1234567" (7 chars) keeps
-            // the button disabled, and "12345678" enables it.
-            Input.AfterTextChanged += (e, s) => positiveButton.Enabled = (Input.Text.Trim().Length == 8);
+            // The field and the dialog are reused by later calls, so one handler is enough; adding
+            // one per Show would repeat the check on every keystroke. For example, text "1234567"
+            // (7 chars) keeps the button disabled, and "12345678" enables it.
+            if (isFirstShow)
+            {
+                Input.AfterTextChanged += (e, s) => positiveButton.Enabled = (Input.Text.Trim().Length == 8);
+            }
+
+            // Every Show still sets the button for the text the field holds at that moment.
             positiveButton.Enabled = (Input.Text.Trim().Length == 8);
         }
 
